Cancelling a conversion has no prompt effect once it reaches the SWF stage. The pdf2swf process for the current page runs on until it finishes or times out, and a cancel made during the last page, or the only one, reports success but is then ignored: the conversion completes and returns its pages.

Cancel should stop the page in progress. Whenever it arrives while pages are being produced, including from a page-written handler, the conversion should end with the existing ConversionCancel error, without leaving pages behind. Users otherwise wait on, or receive, a document they already called off.

Cancel does two things while a conversion is running: it sets isCancel and it calls officeToPDF.Cancel(). The second interrupts the Office step, but nothing equivalent exists for pdf2swf. The comment inside Cancel admits it: the pdf2swf step only notices the flag at the next page boundary, and a process already running is not stopped. Cancel still returns true, so the caller is told that the request took hold.

The cause sits where each page is produced. The process is started into a local variable, prc, and the converting thread then blocks in prc.WaitForExit(timeOut * 1000). Cancel, coming from another thread, has no way to reach that local, and nothing between the wait and the rest of the page looks at the flag. With timeOut at 600, a slow page can hold a cancelled conversion for up to 600,000 ms.

The delay is the milder half. The field comment says isCancel is polled by CheckCancel before each page, and after the last page there is no next page to poll for. Take a one-page PDF and a Cancel that arrives while pdf2swf is writing 1.swf. Under the present lines the flag becomes true, Cancel returns true, the wait runs to its natural end, the loop finishes and the page is handed back as an ordinary success. Under the new lines Cancel kills the process, the wait returns, the check right after it throws ConversionCancel, and the cleanup in the catch block deletes whatever there is of 1.swf.

A three-page document cancelled during page 2 shows the other half. Today page 2 is completed in full, and only the check ahead of page 3 ends the run, at which point the cleanup removes 1.swf and 2.swf. With the new lines page 2 is cut short and the same cleanup removes the same two names. The final outcome is alike, but the user does not wait for the remainder of page 2, and page 2 is not treated as a finished page.

To let Cancel reach the process I keep it in a field, swfProcess, guarded by lockObjectIsConverting, the lock Cancel already holds when it sets the flag. The obvious alternative is to replace the single wait with short waits that poll isCancel. That also works, but it adds a polling interval and a hand-kept timeout to a call that handles its own, and it would treat the two stages differently. Interrupting the work directly is what Cancel already does for the Office step, so doing the same for pdf2swf fits.

Starting the process needs care. If the flag were checked and the process started in separate steps, a Cancel falling in the gap would find swfProcess still null, kill nothing, and the page would run to its end. So the check, Process.Start and the assignment share one lock block. A Cancel that gets the lock first prevents the start; one that gets it afterwards finds the process. CheckCancel takes the same lock itself, according to its role in polling the flag, and that is harmless because a C# lock can be re-entered by the thread that owns it.

The end of the wait needs the same treatment. I clear swfProcess and check the flag in one block, before isExited is examined. If Cancel won the race, it has already tried to kill the process, and the run ends as cancelled instead of falling into the timeout branch and killing a process that is already going away. If Cancel comes later, it sees null and leaves the process alone, so the timeout branch works on a process nobody else touches. The check also matters because a killed pdf2swf could leave a partial file, which must never pass for a good page.

One gap remains after the final page. A handler that is told about the last page may call Cancel from within the notification, and by then the check after the wait has passed. I therefore call CheckCancel once more when the loop is over, still inside the try, so the existing cleanup removes the pages. A sliver of time remains between that last check and the moment Convert clears its flags, in which Cancel can still return true for a conversion that completes. Closing it would mean redefining when a conversion counts as finished, and I leave that alone.

Killing can fail in ordinary ways. Process.Kill throws InvalidOperationException when the process has already exited, and Win32Exception when it is already terminating or cannot be terminated. Neither should escape from Cancel, which callers use as a plain call that returns a bool. The first needs no action, since the flag is set and the check after the wait still ends the run. The second I log, because in the worst case the page then runs on until it exits or times out, after which the check still reports the cancel.

In Cancel I kill pdf2swf before calling officeToPDF.Cancel(), so trouble in the Office side cannot keep the page process alive. Only one of the two stages is active at a time, so the order has no other effect. I also reset swfProcess next to isConverting and isCancel when Convert ends. On the normal path it is already null by then, but a thread abort during the wait could leave the old process there, and a later conversion's Cancel should not act on it.

Cleanup after a kill should be safe, because the converting thread goes on only when WaitForExit returns, and once the process has exited it no longer holds the output file. The exception is a Cancel landing just as the timeout expires, where the kill may not have completed when deletion is attempted. That is very narrow, and the timeout branch probably runs the same risk today, so I do not widen the work for it.

For callers, the whiteboard client invokes Cancel on its converter, and the whiteboard control already has a case for ConversionCancel, so no new error code is needed. Tests should use a slow stand-in for pdf2swf and pin down three things: cancelling during a one-page document throws ConversionCancel well before the timeout and leaves no 1.swf; cancelling from the handler for the last page does the same; and an uncancelled run still returns every page. A second Cancel straight after the first should return without throwing.

@@ -80,10 +80,15 @@
 		/// </summary>
 		private bool isConverting = false;
 		/// <summary>
-		/// Set by Cancel and polled by CheckCancel before each page; cleared both when Convert
-		/// starts and when it ends.
+		/// Set by Cancel and polled by CheckCancel before and after each page; cleared both when
+		/// Convert starts and when it ends.
 		/// </summary>
 		private bool isCancel = false;
+		/// <summary>
+		/// The pdf2swf process of the page being converted, null while none is running. Read and
+		/// written only under lockObjectIsConverting, so that Cancel can kill it.
+		/// </summary>
+		private Process swfProcess = null;
 		/// <summary>
 		/// The file OfficeToPDF reads: the input itself, or the temporary .doc copy for text input.
 		/// </summary>
@@ -266,11 +271,25 @@
 					Process prc = null;
 					try {
 						logger.Debug(String.Format("pdf2swf.exe Create({0})", pagesArg));
-						prc = Process.Start(process);
+						// Checked and started under one lock: a Cancel that comes first prevents
+						// the start, and one that comes later finds the process in swfProcess.
+						lock (lockObjectIsConverting) {
+							CheckCancel();
+							prc = Process.Start(process);
+							swfProcess = prc;
+						}
 						logger.Debug(String.Format("pdf2swf done."));
 
 						// タイムアウト時間まで処理待ち
 						bool isExited = prc.WaitForExit(timeOut * 1000);
+						// Cancel kills the process, which ends the wait early. Checking here keeps
+						// a half-written page from being accepted, and makes a Cancel during the
+						// last page count. Once swfProcess is null, Cancel leaves the process
+						// to the timeout handling below.
+						lock (lockObjectIsConverting) {
+							swfProcess = null;
+							CheckCancel();
+						}
 						// A timed-out process is killed before throwing SwfConversionTimeout.
 						if (!isExited) {
 							logger.Error(String.Format("pdf2swf timeout ({0}msec)",timeOut * 1000));
@@ -305,6 +324,9 @@
 							);
 					}
 				}
+				// A handler may call Cancel when told about the last page; no further page would
+				// notice it.
+				CheckCancel();
 			} catch (Exception ex) {
 				// つくりかけのファイルが出来ていたら消す
 				foreach (string s in outFileName) {
@@ -654,6 +676,32 @@
 		}
 		#endregion
 
+		#region pdf2swfプロセス停止処理
+		/// <summary>
+		/// 実行中のpdf2swfプロセスを停止する
+		/// </summary>
+		/// <remarks>
+		/// Call only while holding lockObjectIsConverting and after setting isCancel; ExecPdf2Swf
+		/// then turns the end of the process into ConversionCancel.
+		/// </remarks>
+		private void KillSwfProcess() {
+			// Null outside the pdf2swf step and between two pages.
+			if (swfProcess == null) {
+				return;
+			}
+			logger.Information("pdf2swf Kill");
+			try {
+				swfProcess.Kill();
+			} catch (System.InvalidOperationException) {
+				// The process ended by itself just before; isCancel still stops the conversion.
+			} catch (System.ComponentModel.Win32Exception wex) {
+				// Already terminating, or it cannot be terminated. In the latter case the
+				// conversion stops as soon as the wait for this page is over.
+				LogUtil.ExceptionLogError(logger, wex);
+			}
+		}
+		#endregion
+
 		#region 公開メソッド
 		#region 変換処理
 		/// <summary>
@@ -728,6 +776,9 @@
 					// arriving after this point returns false.
 					isConverting = false;
 					isCancel = false;
+					// Still set only when the wait for pdf2swf was broken off, such as by a
+					// thread abort.
+					swfProcess = null;
 				}
 				logger.Debug(String.Format("Unlock Object 05"));
 			}
@@ -766,10 +817,11 @@
 				// reset when Convert starts.
 				if (isConverting) {
 					isCancel = true;
+					// Interrupts the pdf2swf step by killing the process of the current page. It
+					// comes first so that a failure in the Office call cannot keep it running.
+					KillSwfProcess();
 					if (officeToPDF != null) {
-						// Interrupts the Office step directly. The pdf2swf step only notices the
-						// flag at the next page boundary, and a pdf2swf process already running is
-						// not stopped.
+						// Interrupts the Office step directly.
 						officeToPDF.Cancel();
 					}
 					logger.Debug(String.Format("Unlock Object 06"));
